The cycling parameters Deq and Dfou0 are always fixed to the GTC values (0.5 and 2 hours) when the generator is initialised. A study that needs other values, for example a building without GTC, cannot change them, so on/off cycling losses are always computed as for GTC. Callers should be able to supply their own values, with the current defaults kept when nothing is supplied.

Today `Convert_Donnees_Generateur` always sets `Deq = 0.5` and `Dfou0 = 2`. The comments say "Valeurs GTC" and "choix pour GTC T5_1", so these are one regulatory choice among several. Both values drive the cycling losses. `Dfou0` sets the cycle time `m_Tcyc = Dfou0 / (m_LR_cycl * (1 - m_LR_cycl))`, and `Deq` scales the start-stop gas `m_Pgaz_ma_LR = m_Pgaz_LRcontmin * Deq / m_Tcyc`. Both properties are private and are overwritten at every initialisation. No caller can reach them, so cooling consumption can only be computed under the GTC assumption.

I want an opt-in override that leaves today's behaviour unchanged. I'll add two public nullable properties next to the private ones. `Convert_Donnees_Generateur` then uses `Deq_Impose ?? 0.5` and `Dfou0_Impose ?? 2`. Making the private setters public would not work, because `Convert_Donnees_Generateur` runs inside `Initialise()` and would overwrite any value set before it. Leaving the nullable unset is the clearest way to say "use the GTC default". Adding parameters to `Initialise()` would also work, but would touch its signature for no gain. The two callers build the generator, call `Initialise()`, then `Run_Fr`. They set neither new property, so they get exactly what they get today. Anyone who wants other values sets the properties before `Initialise()`. Setting them afterwards has no effect until the next `Initialise()`, and the doc comments say so.

The values need checks. A `Dfou0` of zero makes `m_Tcyc` zero and the start-stop term infinite. A negative `Dfou0` gives a negative cycle time and negative gas consumption. So `Dfou0` must be strictly positive. A negative `Deq` would likewise subtract gas. A `Deq` of zero is still meaningful: it means no start-stop loss. So `Deq` must be non-negative. Both checks throw `System.Exception` with a French message, like the file's other checks on invalid statuses. Only the cycling branches read these values. Full load and the continuous branch above `LRcontmin` are unaffected.

Example: an on/off machine, so `LRcontmin = 1` and `CCP_LRcontmin = 1`, with `m_Pfou_pc = 10000` W, `m_GUE_pc = 1.2` and a demand of 5000 W. Then `m_LR = m_LR_cycl = 0.5` and `m_Pgaz_LRcontmin ≈ 8333.3`. Both the current lines and the new lines with no override give `m_Tcyc = 2 / 0.25 = 8` and `m_Pgaz_ma_LR ≈ 520.8`. With `Dfou0_Impose = 1`, `m_Tcyc = 4` and `m_Pgaz_ma_LR ≈ 1041.7`. That is about 5208.3 W of gas in total instead of 4687.5 W.

A test should check three things. With no override, results match the GTC run exactly. An overridden `Dfou0` changes `Q_cons` as in the example. A full-load hour is unaffected by either override. `Dfou0_Impose = 0` and `Deq_Impose = -0.1` should throw from `Initialise()`, and `Deq_Impose = 0` should remove the start-stop share of the gas consumption.

@@ -50,6 +50,19 @@
         private double Dfou0 { get; set; }
 
         /// <summary>
+        /// Optional value of Deq (in hours) replacing the GTC value of 0.5. Leave null to keep the
+        /// GTC value. Must be set before Initialise(); it must be positive or zero (zero removes
+        /// the start-stop losses).
+        /// </summary>
+        public double? Deq_Impose { get; set; }
+
+        /// <summary>
+        /// Optional value of Dfou0 (in hours) replacing the GTC value of 2. Leave null to keep the
+        /// GTC value. Must be set before Initialise(); it must be strictly positive.
+        /// </summary>
+        public double? Dfou0_Impose { get; set; }
+
+        /// <summary>
         /// Convertit les données du générateur en variables utilisables dans les méthodes de calculs
         /// </summary>
         protected override void Convert_Donnees_Generateur()
@@ -57,9 +70,17 @@
             m_Id = pData.Index;
             m_Name = pData.Name;
             
-            //Valeurs GTC
-            Deq = 0.5; // choix pour GTC T5_1
-            Dfou0 = 2; // heures
+            //Valeurs GTC, sauf si l'appelant impose ses propres valeurs
+            Deq = Deq_Impose ?? 0.5; // choix pour GTC T5_1
+            Dfou0 = Dfou0_Impose ?? 2; // heures
+            if (Deq < 0)
+            {
+                throw new System.Exception("La valeur imposée de Deq est aberrante. Ce paramètre doit être positif ou nul");
+            }
+            if (Dfou0 <= 0)
+            {
+                throw new System.Exception("La valeur imposée de Dfou0 est aberrante. Ce paramètre doit être strictement positif");
+            }
             //Détermination des coefficients de calcul en fonction du choix de performance (pour compresseurs ON/OFF)
             //T5_2_2
             if (Fonct_Moteur == E_Fonctionnement_Moteur.Vitesse_variable)
